The Play Games tests cover several paths only from one side. The signed-out list flow is tested for the leaderboard button but not for achievements. No test covers a sign-in from a list button that fails. The offline check only tries one button. Cloud sync is tested for a signed-in launch pulling further progress, but not for pushing local progress, and not for staying out of the cloud once signed out. Taken progress is never checked after a relaunch, and goals counted while signed out are never checked reaching their achievements at sign-in. These gaps should be covered.

The signed-out list test starts from a device that never signed in, backs out of the sign-in prompt and taps btn_leaderboard. Right after the tap it checks that "leaderboards list" has not been logged yet. After four seconds it checks that the list is logged, that g_LoginSuccess is shown, and that btn_login has left the main menu's bottom panel. The achievements button goes through the same path: sign in first, then open its list. Nothing pins that path for achievements. A regression where btn_achievements opens nothing after a deferred sign-in would pass every current test. The nearest other test, SignedInTheAchievementsButtonListsTheGoalsProgress, starts already signed in.

I am turning that fact into a theory over the two buttons, with the list text as the second argument. For btn_leaderboard the log checks become "leaderboards list" and "Play Games stand-in: leaderboards list", exactly as they are today. For btn_achievements they become "achievements list" and "Play Games stand-in: achievements list". I am also tightening the flow. Right after the tap, PlayGameServices.isSignedIn() must still be false, since the list is not there yet. After the wait it must be true. These checks state the order that the old test only implied through the log.

The same buttons have a failure path with no test. ASignInThatFailsOrLoadsHalfTheCloudSaveSaysSo starts a sign-in through RequestManager("mainScreen"), goes offline and expects g_LoginFailed. That shows a sign-in cut off by the network reports failure. A sign-in started by a list button should behave the same, and it must not open the list afterwards. The new theory over both buttons taps the button online, goes offline, waits four seconds and then checks four things. The message is g_LoginFailed, the device is not signed in, and the list text never reaches the log. After the message is dismissed, btn_login is active again on the main menu, which mirrors the inactive check in the success case.

The offline test taps only btn_achievements and checks for NoInternet and for no sign-in. Its name already talks about "the buttons", plural, so making it a theory over btn_achievements and btn_leaderboard makes it cover what it claims. I am adding one check that fits both cases: neither list text appears in the log, so going offline does not just skip the sign-in and open the list anyway. I am not adding btn_login or the settings button here. Nothing in the file shows how those behave when tapped offline, and I do not want to guess a message for them.

SignInTakesTheCloudSaveWithFurtherProgress checks the files frame by frame and then the in-memory and saved state. The frame loop shows the data files are replaced safely. But nothing checks that the swap leaves no GameData_Temp.xml or LevelManager_Temp.xml behind, although AnEmptyCloudSaveLeavesTheLocalProgress checks exactly that for the empty case. Nothing checks either that the taken progress is what the next launch starts from. I am adding the temp-file check and then a quit and relaunch. That launch is signed in, so it probably loads the cloud save quietly again, as ALaunchSignedInTakesTheCloudSaveQuietly shows. After waiting five seconds, level 5, 900 coins and lastcompleted 5 in GameData.xml must all still hold. I leave the power count out of the relaunch check. The cloud copy has 7 in the first powerCount, and the test file never pins how the quiet launch treats powers, so asserting either value there would be a guess.

ALaunchSignedInTakesTheCloudSaveQuietly covers only the cloud-is-ahead direction. SignInUploadsTheLocalFilesOverACloudSaveWithLessProgress shows an explicit sign-in pushes local progress. The signed-in launch needs the same counterpart. The new test signs in and copies the current GameData.xml and LevelManager.xml into cloud_0.txt and cloud_1.txt. It quits, advances the local files to level 4 with 650 coins through Progress, and relaunches. After five seconds cloud_0.txt must read lastcompleted 4, and cloud_1.txt must show level index 2 with status 1. Progress probably marks every level below the given one as done, so the third level is one of them. The constants must read 4 and 650, and no p_commonPopUp may exist, because this launch is just as quiet as the pulling one.

The other side is a device that signed out from the settings. TheSettingsButtonSignsOutAndInAgain checks that such a device stays signed out and is offered the prompt again. It does not check that the launch leaves the cloud alone. A launch that still pulled the cloud save while signed out would be a real defect: progress would come from an account the player chose to leave. The new test signs out through g+_login and quits. It then records the saved lastcompleted and writes a cloud save with level 3 and 800 coins built from the local files. It relaunches and waits five seconds. The device must not be signed in, GameData.xml must still hold the recorded level, and Constants.COINS must not be 800.

As an example of the values, take a fresh device. Its saved lastcompleted is some starting value, call it L, and its coins are not 800. Under the present tests nothing stops a signed-out launch from replacing L with 3, because no test runs that combination. Under the new test, L must survive and the coins must stay off 800. In the pushing case, the cloud starts with the same lastcompleted as the device, and the local files then move to 4. After the relaunch cloud_0.txt must say 4. A launch that pulled instead of pushed would leave it at the old value and fail.

ASignInThatFailsOrLoadsHalfTheCloudSaveSaysSo stops at the g_cloudFailed message. A half-loaded cloud save is the most likely case to leave a half-swapped pair of files. I am adding checks that both data files still exist and that neither temp file is left, the second the same check the empty-save test makes. This only adds checks to the existing test; it does not change what it already asserts.

Goals and achievements have a gap too. AnAchievementUnlocksAtItsGoalsCount works signed in. SignInSyncsTheGoalsWithTheAchievements writes the goal node directly and syncs from the settings. No test covers goals counted in play while signed out. setGameplayGoals and setGoalDetails are the calls the play path uses, so the new test makes them on a signed-out device. It first writes achievements.txt with blast_100_bubbles at 0 of 100, the same format the other goal tests use. It counts 60 toward goal 7 and passes the first goal's totalcount and status to setGoalDetails. The other tests show that the first goal for category 7 is blast_100_bubbles.

While signed out, the achievement must still report 0 completed steps. After backing out of the prompt, tapping btn_login and waiting, the device must be signed in, and the achievement must report 60 completed steps with progress 0. The goal node must still hold totalcount 60, because the local side was ahead and the sync rule is that the side ahead wins.

Putting the signed-out list cases in one theory, rather than copying the leaderboard fact, keeps the two buttons in step: any later change to the flow applies to both. For the same reason the offline cases also share one theory. The new facts copy the setup of their nearest neighbours: the settings sign-out taps, the cloud file copies and the achievements.txt line format. That way they differ from the existing tests only in the side or state they exercise. No existing assertion is removed or loosened. The renamed leaderboard fact keeps every check it had, now under the btn_leaderboard data row.

@@ -70,18 +70,40 @@
 		}
 	}
 
-	[Fact]
-	public void SignedOutTheLeaderboardButtonSignsInAndThenOpensTheList() {
+	// Signed out, either list button signs in first; the list opens once the sign-in succeeds, and the main menu's login button goes.
+	[Theory]
+	[InlineData("btn_leaderboard", "leaderboards list")]
+	[InlineData("btn_achievements", "achievements list")]
+	public void SignedOutAListButtonSignsInAndThenOpensTheList(string button, string list) {
 		Host host = SignedOutDevice();
 		Assert.Equal("google_signIn", host.TopScreen);
 		host.Run("back");
-		host.Run("tap btn_leaderboard");
-		Assert.DoesNotContain("leaderboards list", log.ToString());
-		host.Run("wait 4");
-		Assert.Contains("Play Games stand-in: leaderboards list", log.ToString());
+		host.Run("tap " + button);
+		Assert.DoesNotContain(list, log.ToString());
+		Assert.False(PlayGameServices.isSignedIn());
+		host.Run("wait 4");
+		Assert.Contains("Play Games stand-in: " + list, log.ToString());
+		Assert.True(PlayGameServices.isSignedIn());
 		Assert.Equal(Text("g_LoginSuccess"), Message());
 		host.Run("tap btn_msgOk");
 		Assert.False(GameObject.Find("p_mainscreen").transform.Find("buttons/bottom_panel/btn_login").gameObject.activeSelf);
+	}
+
+	// Signed out, a list button whose sign-in fails says so and opens no list; the login button stays.
+	[Theory]
+	[InlineData("btn_leaderboard", "leaderboards list")]
+	[InlineData("btn_achievements", "achievements list")]
+	public void SignedOutAListButtonWhoseSignInFailsOpensNoList(string button, string list) {
+		Host host = SignedOutDevice();
+		host.Run("back");
+		host.Run("tap " + button);
+		host.Run("offline");
+		host.Run("wait 4");
+		Assert.Equal(Text("g_LoginFailed"), Message());
+		Assert.False(PlayGameServices.isSignedIn());
+		Assert.DoesNotContain(list, log.ToString());
+		host.Run("tap btn_msgOk");
+		Assert.True(GameObject.Find("p_mainscreen").transform.Find("buttons/bottom_panel/btn_login").gameObject.activeSelf);
 	}
 
 	// A won level submits its score to the level's leaderboard: the list shows it, and the next start of the level fetches it.
@@ -182,14 +204,18 @@
 		Assert.True(PlayGameServices.isSignedIn());
 	}
 
-	[Fact]
-	public void OfflineTheButtonsAskForTheNetworkWithoutSigningIn() {
+	[Theory]
+	[InlineData("btn_achievements")]
+	[InlineData("btn_leaderboard")]
+	public void OfflineTheButtonsAskForTheNetworkWithoutSigningIn(string button) {
 		Host host = SignedOutDevice();
 		host.Run("back");
 		host.Run("offline");
-		host.Run("tap btn_achievements");
+		host.Run("tap " + button);
 		Assert.Equal(Text("NoInternet"), Message());
 		Assert.False(PlayGameServices.isSignedIn());
+		Assert.DoesNotContain("leaderboards list", log.ToString());
+		Assert.DoesNotContain("achievements list", log.ToString());
 	}
 
 	[Fact]
@@ -241,6 +267,15 @@
 		Assert.Equal("3", Saved(game.File("GameData.xml")).Root.Element("powerCount").Attribute("count").Value);
 		Assert.Equal("1", Saved(game.File("LevelManager.xml")).Root.Elements("level").ElementAt(3).Attribute("status").Value);
 		Assert.Equal(5, GameDataManager.sInstance.getStatus(GameDataManager.xDocGameData, "lastcompleted", "levelid", 1));
+		Assert.False(File.Exists(game.File("GameData_Temp.xml")) || File.Exists(game.File("LevelManager_Temp.xml")));
+		host.Run("quit");
+
+		// The taken progress is what the next launch starts from.
+		host = game.Launch();
+		host.Run("wait 5");
+		Assert.Equal(5, Constants.LAST_UNLOCKED_LEVEL);
+		Assert.Equal(900, Constants.COINS);
+		Assert.Equal(5, LastCompleted(Saved(game.File("GameData.xml"))));
 	}
 
 	// Signed in, a launch loads the cloud save by itself and takes the further progress without a message.
@@ -259,6 +294,50 @@
 		Assert.Equal(3, Constants.LAST_UNLOCKED_LEVEL);
 		Assert.Equal(800, Constants.COINS);
 		Assert.Null(GameObject.Find("p_commonPopUp"));
+	}
+
+	// Signed in, a launch whose local progress is further uploads it over the cloud save, again without a message.
+	[Fact]
+	public void ALaunchSignedInUploadsFurtherLocalProgressQuietly() {
+		Host host = SignedInDevice();
+		File.WriteAllText(game.File("cloud_0.txt"), File.ReadAllText(game.File("GameData.xml")));
+		File.WriteAllText(game.File("cloud_1.txt"), File.ReadAllText(game.File("LevelManager.xml")));
+		host.Run("quit");
+		XDocument gameData = Saved(game.File("GameData.xml")), levels = Saved(game.File("LevelManager.xml"));
+		Progress(gameData, levels, 4, 650);
+		gameData.Save(game.File("GameData.xml"));
+		levels.Save(game.File("LevelManager.xml"));
+
+		host = game.Launch();
+		host.Run("wait 5");
+		Assert.Equal(4, LastCompleted(XDocument.Parse(File.ReadAllText(game.File("cloud_0.txt")))));
+		Assert.Equal("1", XDocument.Parse(File.ReadAllText(game.File("cloud_1.txt"))).Root.Elements("level").ElementAt(2).Attribute("status").Value);
+		Assert.Equal(4, Constants.LAST_UNLOCKED_LEVEL);
+		Assert.Equal(650, Constants.COINS);
+		Assert.Null(GameObject.Find("p_commonPopUp"));
+	}
+
+	// Signed out from the settings, a launch leaves the cloud save alone: the local progress stays as it was.
+	[Fact]
+	public void ALaunchSignedOutLeavesTheCloudSaveAlone() {
+		Host host = SignedInDevice();
+		host.Run("tap btn_settings");
+		host.Run("wait 1");
+		host.Run("tap g+_login");
+		host.Run("wait 1");
+		host.Run("tap btn_msgOk");
+		host.Run("quit");
+		int before = LastCompleted(Saved(game.File("GameData.xml")));
+		XDocument gameData = Saved(game.File("GameData.xml")), levels = Saved(game.File("LevelManager.xml"));
+		Progress(gameData, levels, 3, 800);
+		File.WriteAllText(game.File("cloud_0.txt"), gameData.ToString());
+		File.WriteAllText(game.File("cloud_1.txt"), levels.ToString());
+
+		host = game.Launch();
+		host.Run("wait 5");
+		Assert.False(PlayGameServices.isSignedIn());
+		Assert.Equal(before, LastCompleted(Saved(game.File("GameData.xml"))));
+		Assert.NotEqual(800, Constants.COINS);
 	}
 
 	[Fact]
@@ -310,6 +389,9 @@
 		host.Run("tap btn_login");
 		host.Run("wait 5");
 		Assert.Equal(Text("g_cloudFailed"), Message());
+		// Half a cloud save replaces nothing: both data files stay whole and no temporary copy is left.
+		Assert.True(File.Exists(game.File("GameData.xml")) && File.Exists(game.File("LevelManager.xml")));
+		Assert.False(File.Exists(game.File("GameData_Temp.xml")) || File.Exists(game.File("LevelManager_Temp.xml")));
 	}
 
 	// The goals count up in play; the achievement unlocks when its goal reaches its count, not before.
@@ -326,6 +408,22 @@
 		Assert.Equal("1", GameDataManager.sInstance.getGoalNode("blast_100_bubbles").Attribute("status").Value);
 	}
 
+	// Goals counted while signed out do not reach the achievements until the next sign-in, which carries them over.
+	[Fact]
+	public void GoalsCountedSignedOutReachTheAchievementsAtSignIn() {
+		Host host = SignedOutDevice();
+		File.WriteAllText(game.File("achievements.txt"), "blast_100_bubbles\t0 0 100\n");
+		GameDataManager.setGameplayGoals(7, 60);
+		GameDataManager.setGoalDetails("blast_100_bubbles", GameDataManager.mList_GamePlay_GoalList[0].totalcount, GameDataManager.mList_GamePlay_GoalList[0].status);
+		Assert.Contains(PlayGameServices.getAllAchievementMetadata(), a => a.achievementId == "blast_100_bubbles" && a.completedSteps == 0);
+		host.Run("back");
+		host.Run("tap btn_login");
+		host.Run("wait 4");
+		Assert.True(PlayGameServices.isSignedIn());
+		Assert.Contains(PlayGameServices.getAllAchievementMetadata(), a => a.achievementId == "blast_100_bubbles" && a.completedSteps == 60 && a.progress == 0);
+		Assert.Equal("60", GameDataManager.sInstance.getGoalNode("blast_100_bubbles").Attribute("totalcount").Value);
+	}
+
 	// At sign-in the goals and the achievements meet: the side that is ahead wins.
 	[Fact]
 	public void SignInSyncsTheGoalsWithTheAchievements() {
